Applying the project optimization options can lose the user's edits silently. If the database is locked when they apply, they see the lock error, but the model already reports nothing pending, so applying again does nothing. The same happens when storing the settings throws: the exception is logged and the model still looks saved.

An apply that stores nothing should leave the edits pending and the model reported as changed, so the user can simply try again. A retry that succeeds must still launch the editor if the failed attempt would have. Successful applies should behave as they do today.

The trouble sits in the order of ApplyChanges. Once it knows that IsChanged is true, it sets the flag to false and raises OnModelWasChanged, and only then asks isBusyDB. The comment above those lines even says that a locked database leaves the model reported as unchanged. That is accurate about the code, but it is a poor outcome: the flag is meant to say whether edits are still waiting, and in that case they are.

Take a user who turns last-hope optimization on just before the database is locked. IsChanged is true when ApplyChanges starts. Under the present lines it becomes false, listeners hear about it, isBusyDB is true, and the method returns null. When the lock goes away and the user applies again, the first check finds IsChanged false and returns null at once. Nothing is written, and that second call never even reaches the lock check. The choice is still in the field, but the only way to store it is to touch some option again.

With the lock check moved above the clearing, the same first call returns null with IsChanged still true and no notification raised. There is nothing to notify, since no state of the model moves. The second call passes the first check, finds the lock free and goes on to Save. This half of the problem needs only a different order.

The other half is Save itself. It returns a bool that says whether the lightmap values differ, and its catch block logs the exception and returns false. ApplyChanges therefore cannot tell "stored, nothing for the editor to do" from "not stored at all". Both end in a null return with IsChanged already false, so a failed write looks exactly like a quiet success.

I want three answers out of Save, so I give it a small private enum: Failed, Unchanged and Changed. An out parameter beside the bool would also work, but then two booleans carry three meaningful states and a reader has to work out which combination is impossible. Letting the exception escape from Save is the other option, but ApplyChanges would then throw at callers that today only get null. The tab builds its model from LoadedProject.Instance and probably has no handler for that. Logging and returning stays the right contract.

On the successful path I keep the present order: clear the flag, notify, save, then launch. Clearing only after Save would avoid a brief false on failure, but listeners would then hear about an apply after the write instead of before it, and the write may well set off a notification of its own. I prefer not to shift that for everyone to tidy up a rare failure. Instead, when Save reports Failed, ApplyChanges calls FierOnModelWasChanged, which marks the model changed again and tells listeners, so a view that has just dimmed its apply button can enable it again.

Making a retry possible brings up a second question. Save writes the new values into the settings and lm_settings objects first and hands the whole editorSceneSettings object to the project afterwards. If that last call throws, the nested objects already hold the new values. Whether the project hands out the same object next time still has to be checked, but it may well do so, and then the retry compares the fields with values that the failed attempt put there.

Follow that through with stored lhOpt false and last-hope optimization turned on. The first Save finds a difference, sets lhOpt to true in the object, and the update throws. Under the present lines the result is false, the flag is cleared, and the user is stuck. If I only restored the flag, a retry on the same object would read lhOpt as true, find no difference, store the value and never launch the editor. The settings would be saved without the work that should follow them.

So Save remembers the difference. Just before it touches the JSON it copies dbWasChanged into isEditorLaunchOwed, and it clears that field once the update returns. The next Save starts dbWasChanged from the field instead of from false. In the example the first attempt leaves it true and returns Failed, the second starts from true, stores the values and returns Changed, and the editor launch goes ahead. An exception thrown before the copy leaves the field as it was, which is right because the JSON values are still untouched at that point.

There is a small cost. If the project does hand out a fresh object, and the user puts the options back before retrying, the remembered difference can cause one launch that was not strictly needed. I accept that, because an extra launch is harmless next to a missing one, and the alternative is copying the JSON before every write for the sake of this case alone. After any update that succeeds the field is false, so ordinary applies compare exactly as they do now.

The rule about which edits matter to the editor stays put. Switching between Low and Standart still gives Unchanged when nothing else differs, so it is stored and no launch follows. The null return keeps its several meanings, and callers that only test for null keep working. A caller that wants to know whether the edits went through can look at IsChanged, and I say so in the summary of ApplyChanges.

A test should pin down four things. With the lock held, ApplyChanges returns null, IsChanged stays true and OnModelWasChanged is not raised. With an update that throws, it returns null, IsChanged ends true and the last notification sees it true. A retry after that failure, with the update working and the JSON object shared, returns a process when a viewer exists. And a plain successful apply leaves IsChanged false after a single notification from ApplyChanges itself.

@@ -215,31 +215,39 @@
 		}
 		public bool IsChanged {get; private set;}
 		/// <summary>
-		/// Returns null when nothing is pending, when the database is locked, or when Save reports
-		/// no stored difference. Otherwise it returns a process that the editor launch drives to
-		/// completion.
+		/// Returns null when nothing is pending, when the database is locked, when Save fails, or
+		/// when Save reports no stored difference. Otherwise it returns a process that the editor
+		/// launch drives to completion. After a null result IsChanged is still true if the edits
+		/// were not stored, so they can be applied again later.
 		/// </summary>
 		public threading.ralvetoAsyncProcess ApplyChanges()
 		{
 			if (!IsChanged)
 				return null;
 			
-			// IsChanged is cleared and listeners are notified before the lock check, so a locked
-			// database also leaves the model reported as unchanged.
+			// The lock is checked before IsChanged is cleared, so a rejected apply leaves the edits
+			// pending and the model still reported as changed.
+			if (isBusyDB)
+			{
+				return null;
+			}
+			
 			IsChanged = false;
 			OnModelWasChanged();
 			
-			if (isBusyDB)
-			{
+			SaveResult saveResult = this.Save();
+			if (saveResult == SaveResult.Failed)
+			{
+				// The edits did not reach the project, so the model is marked as changed again and
+				// listeners are told about it.
+				FierOnModelWasChanged();
 				return null;
 			}
 			
-			// Save's result counts only differences in lCompMethod, the texture flags and lhOpt.
+			// Save reports Changed only for differences in lCompMethod, the texture flags and lhOpt.
 			// Switching between Low and Standart rewrites only settings.compMethod, so that change
 			// is stored but launches no editor.
-			bool dbWasChanged = this.Save();
-			
-			if (dbWasChanged && DorviLin.ViewerMaster.instance != null)
+			if (saveResult == SaveResult.Changed && DorviLin.ViewerMaster.instance != null)
 			{
 				// The process's Finish and Process methods are handed to the editor launch as its
 				// callbacks.
@@ -379,13 +387,29 @@
 			this.FierOnModelWasChanged(false);
 		}
 
+		enum SaveResult
+		{
+			/// <summary>An exception stopped the save; the edits are not stored.</summary>
+			Failed,
+			/// <summary>The fields are stored, and no lightmap value differed.</summary>
+			Unchanged,
+			/// <summary>The fields are stored, and the editor has to process them.</summary>
+			Changed
+		}
+
+		/// <summary>
+		/// True after a save that found a lightmap difference but failed to store it. The next save
+		/// then reports Changed even if its own comparison finds nothing.
+		/// </summary>
+		bool isEditorLaunchOwed;
+
 		/// <summary>
 		/// Inverse of EditorSceneSettingsLoaded. It creates any missing JSON, settings or
 		/// lm_settings object, reads the stored values for comparison and writes the model's fields
 		/// back. It returns whether the lightmap values changed; any exception is logged and
-		/// reported as no change.
-		/// </summary>
-		bool Save()
+		/// reported as Failed.
+		/// </summary>
+		SaveResult Save()
 		{
 			try
 			{
@@ -424,7 +448,9 @@
 				lm_settings.TryGetValue("TexOptIpad", out lm_settings_TexOptIpad);
 				lm_settings.TryGetValue("bPurgeTextures", out lm_settings_bPurgeTextures);
 				
-				bool dbWasChanged = false;
+				// A difference found by an earlier failed save still counts, because the JSON
+				// object may already hold the values which that save wrote into it.
+				bool dbWasChanged = isEditorLaunchOwed;
 				// Low stores compMethod Low with the geo Low level. Standart, and any other value,
 				// store compMethod Standart with the geo Low level. Maximum stores compMethod
 				// Standart with the geo High level. Reading each pair back through
@@ -484,6 +510,10 @@
 				}
 				lm_settings_lhOpt = _lastHopeOptimization == LastHopeOptimizationEnum.On;
 				
+				// Set before the JSON values are overwritten and cleared once the update succeeds,
+				// so a failure in between is remembered for the next attempt.
+				isEditorLaunchOwed = dbWasChanged;
+				
 				settings["compMethod"] = settings_compMethod;
 				
 				lm_settings["lCompMethod"] = lm_settings_lCompMethod;
@@ -496,12 +526,15 @@
 				// both nested objects are filled.
 				project.Prj4_UpdateEditorSceneSettingsJson(editorSceneSettings);
 				
-				return dbWasChanged;
+				isEditorLaunchOwed = false;
+				return dbWasChanged
+					? SaveResult.Changed
+					: SaveResult.Unchanged;
 			}
 			catch (System.Exception e)
 			{
 				Debug.LogException(e);
-				return false;
+				return SaveResult.Failed;
 			}
 		}
 
